The high score class holds five game lists and five challenge-course lists in flat arrays, but it has no way to put a score into a list. Anyone adding a score has to work out the list's offset, find the right position, move the lower entries down, drop the last entry when the list is full, fix the count and keep the game record current, all by hand. Please give the class the ability to insert a score into a game list or a challenge list in descending order. It should respect the per-list capacity and report where the score landed, or that it did not make the list.

The class is a plain data holder. Each of the five game lists and five challenge lists occupies its own block of 10000 slots in `highScores`, `highscoresinit`, `challengeHighScores` and `chighscoresinit`. List `n` starts at `n * 10000`, and `numberOfEntries` and `numberOfChallengeEntries` say how many slots of each block are filled. `gamerecord` keeps one record per game. The constructor and `wipeHighScores` reset everything, and `returnCopy` copies only the counted prefix of each block. Nothing here adds to a list once it exists. Every writer has to know the layout and the rules itself.

Those rules are not trivial. Callers index the arrays directly. They set `numberOfEntries[0]` and `highScores[0]` together, and they expect a list for game 2 to read 9000, 8000, 7000, 1000 starting at index 20000 with a count of 4. A full challenge list must end in a particular value once a new score has pushed everything below it down by one. Each caller who repeats that arithmetic can get the offset, the tie order, the shift direction or the count wrong. The class that owns the layout is the natural place for the insertion rule.

I want two public entry points. `addHighScore` takes a game, a score and initials. `addChallengeScore` takes a course, a score and initials. Both return the zero-based position of the new entry, or -1. The only real difference between them is that game lists have a record and challenge lists do not. So both delegate to one private helper that receives the score array, the initials array, the count array and the list index. The alternative is two near-identical loops, one per kind of list. That is exactly the duplication the constructor and `wipeHighScores` already show, and I would rather not add a third copy of it.

The helper works like this. It computes `start = list * entriesPerList`. It walks forward while the stored score is greater than or equal to the new one. If that walk reaches the capacity, the list is full and the score does not qualify, so it returns -1 and touches nothing. Otherwise it shifts entries down from the last slot that will be occupied to the slot just after the insertion point, writes the score and initials, and bumps the count if there was room. When the list is full, the shift starts at the final slot, so the old last entry is simply overwritten and falls off.

Because the walk uses `>=`, equal scores go below the entries that already hold that score. Whoever got there first keeps the higher place. The alternative, `>`, would let a newcomer jump ahead of an equal older score, and I do not think a shared leaderboard should behave that way.

The capacity needs a name. Right now 10000 appears as a bare literal in the array sizes and in the loops that walk the arrays. If the insertion code used its own literal and someone later changed the array sizes, the shift could run past the end of a block into the next list. So I introduce a private constant `entriesPerList` and size the four arrays from it. The resulting lengths are still `numberOfGames * 10000`, so serialized data and every direct index keep their meaning. A `const` is not a field, so `XmlSerializer` does not see it. The private helper is not serialized either, because only public fields and properties are. The constructor, `wipeHighScores` and `returnCopy` keep their literals. Those loops are untouched and still agree with the constant in value.

There are several edge cases. A game or course index outside the five lists returns -1 instead of throwing. For challenges I check against `numberOfChallengeCourses`, the bound `returnCopy` already uses. The challenge arrays are sized by `numberOfGames`, but the existing doc comment notes the two constants are equal. Null initials are stored as an empty string. That matches the constructor's choice of "" over null, and `returnCopy` and serialization then never meet a null. A count read from saved data could be negative or larger than the capacity. The helper clamps it into 0..entriesPerList before using it and writes the resulting count back after an insertion, so one bad count cannot make the shift spill into a neighbouring list.

For the record, `addHighScore` raises `gamerecord[game]` whenever the new score exceeds it. In a consistent list, a score that does not make a full list can never be above the record anyway, so doing this before the insertion costs nothing. It also means the record cannot lag behind the list's top entry after an insert. Challenge courses have no record array. Adding one would change the serialized shape, so `addChallengeScore` leaves records alone.

Here is one example. Game 2 holds 9000, 7000, 5000 at indices 20000 to 20002, with `numberOfEntries[2]` equal to 3. Today, adding 8000 means the caller must compute 20000, scan, move 7000 and 5000 to 20002 and 20003, write 8000 at 20001 and set the count to 4. With the new code, `addHighScore(2, 8000, "ABC")` stops the walk at rank 1 because 9000 >= 8000 and 7000 < 8000. It shifts slots 3 and 2 down, writes 8000 at 20001, sets the count to 4 and returns 1. The list reads 9000, 8000, 7000, 5000.

Here is a second example, with a full list. Challenge course 0 holds 10000 entries, where entry `i` has score 200000 - 10 * i, so the last one is 100010. `addChallengeScore(0, 150005, "NEW")` walks past every entry down to index 4999, whose score is 150010. It stops at rank 5000, because 150000 < 150005. The count is full, so the shift starts at slot 9999. Slot 9999 receives the old slot 9998 value of 100020, and so on up to slot 5001. "NEW" with 150005 goes in slot 5000, the count stays 10000, and 100010 is gone. A score of 100000 for the same full list would walk all 10000 entries and return -1 with nothing changed.

I also update the comments that describe the data. The header gains a sentence saying insertion keeps lists in descending order and drops the last entry of a full list. The `numberOfEntries` comment states the capacity limit, and the `gamerecord` comment says the record now rises on insert. Nothing in the existing constructor, `wipeHighScores` or `returnCopy` changes behaviour. Existing callers that write the arrays directly keep working, since the layout is the same.

Tests should pin down several things. They should cover insertion into an empty list, which returns 0 with a count of 1. They should check a middle insertion with the exact resulting order, and that ties keep the older entry above. The full-list case should check both the last slot value and the unchanged count, and a non-qualifying score should leave the list untouched and return -1. Tests should also check that an out-of-range index returns -1, that null initials become "", and that `gamerecord` rises only for game inserts. One more should confirm that a corrupted count larger than 10000 is clamped rather than shifting into the next block.

@@ -3,6 +3,8 @@
  * 10000-slot region of flat arrays indexed as game * 10000 + entry, with a count of filled entries
  * per list and a record per game. The constructor and wipeHighScores both reset every count, score
  * and initials slot. returnCopy copies only the counted entries into a fresh instance.
+ * addHighScore and addChallengeScore insert a score in descending order, shifting lower entries
+ * down and dropping the last one once a list already holds entriesPerList entries.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,8 +16,10 @@
 	{
 		const int numberOfGames = 5;
 		const int numberOfChallengeCourses = 5;
+		// capacity of every single list; list n starts at n * entriesPerList
+		const int entriesPerList = 10000;
 
-		// number of entries currently in each list
+		// number of entries currently in each list, never more than entriesPerList
 		public int[] numberOfEntries = new int[numberOfGames];
 		/// <summary>
 		/// Sized by numberOfGames; both constants are 5, so challenge lists line up with
@@ -24,12 +28,13 @@
 		public int[] numberOfChallengeEntries = new int[numberOfGames];
 
 		// the actual arrays
-		public int[] highScores = new int[numberOfGames * 10000];
-		public int[] challengeHighScores = new int[numberOfGames * 10000];
-		public string[] highscoresinit = new string[numberOfGames * 10000];
-		public string[] chighscoresinit = new string[numberOfGames * 10000];
+		public int[] highScores = new int[numberOfGames * entriesPerList];
+		public int[] challengeHighScores = new int[numberOfGames * entriesPerList];
+		public string[] highscoresinit = new string[numberOfGames * entriesPerList];
+		public string[] chighscoresinit = new string[numberOfGames * entriesPerList];
 				
 		// what is the record for each game within Loon Network?
+		// addHighScore raises it whenever a higher score comes in.
 		public int[] gamerecord = new int[numberOfGames];
 
 		public NetworkHighscores ()
@@ -77,6 +82,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts a score into the list of the given game, keeping it in descending order.
+		/// Returns the zero-based position of the new entry, or -1 if the game is out of range
+		/// or the list is full and the score does not beat its last entry.
+		/// </summary>
+		public int addHighScore (int game, int score, string initials)
+		{
+			if (game < 0 || game >= numberOfGames)
+				return -1;
+			if (score > gamerecord [game])
+				gamerecord [game] = score;
+			return insertScore (highScores, highscoresinit, numberOfEntries, game, score, initials);
+		}
+
+		/// <summary>
+		/// Inserts a score into the list of the given challenge course, the same way as addHighScore.
+		/// Challenge courses have no record, so only the list and its count change.
+		/// </summary>
+		public int addChallengeScore (int course, int score, string initials)
+		{
+			if (course < 0 || course >= numberOfChallengeCourses)
+				return -1;
+			return insertScore (challengeHighScores, chighscoresinit, numberOfChallengeEntries, course, score, initials);
+		}
+
 		public NetworkHighscores returnCopy ()
 		{
 			NetworkHighscores theCopy = new NetworkHighscores ();
@@ -106,5 +136,34 @@
 			}
 			return theCopy;
 		}
+
+		// shared insertion for both kinds of list; equal scores keep their older entries first
+		int insertScore (int[] scores, string[] initials, int[] counts, int list, int score, string name)
+		{
+			int start = list * entriesPerList;
+			int count = counts [list];
+			if (count < 0)
+				count = 0;
+			if (count > entriesPerList)
+				count = entriesPerList;
+			int rank = 0;
+			while (rank < count && scores [start + rank] >= score)
+				rank++;
+			if (rank == entriesPerList)
+				return -1;
+			// a full list loses its last entry; otherwise everything below moves down one slot
+			int k = count < entriesPerList ? count : entriesPerList - 1;
+			for (; k > rank; k--)
+			{
+				scores [start + k] = scores [start + k - 1];
+				initials [start + k] = initials [start + k - 1];
+			}
+			scores [start + rank] = score;
+			initials [start + rank] = name == null ? "" : name;
+			if (count < entriesPerList)
+				count++;
+			counts [list] = count;
+			return rank;
+		}
 	}
 }
